Methods marked to run at the same invocation point currently run in whatever order the assembly scan happens to find them. If one hook relies on another having already run, the author cannot say so, and renaming or moving a type can silently change the sequence. We want a hook to be able to declare, where it is marked, whether it should run earlier or later than the others at its point. Hooks that declare nothing must keep running in the order they are found, and existing markings must compile untouched.

The attribute carries exactly one piece of information today, the invocation point in When. The registration code turns each marked method into an Action, reads the point from the attribute, and either stores the action in an empty slot or adds it to the end of the delegate already there. The sequence within a point is therefore the sequence of discovery. That comes from walking assemblies, then types, then methods, and nothing an author writes on the method influences it.

That is fine while hooks are independent, but fragile once one of them reads state another sets up. The only remedy available now is to fold both into one method, or to rely on the scan order and hope it holds. Reflection order is not something I want code to depend on, since it can shift when a type is added or moved. The information belongs next to the mark itself, because the author of the hook is the one who knows about the dependency.

I give the attribute an integer Order property that defaults to zero, with lower values running first. A settable property can be supplied as a named attribute argument, so the existing constructor keeps its signature and a mark such as [AutoInvokeMethod(AutoInvocationPoint.Game)] still compiles and means what it meant. The property is public, so [ExecuteOnYlandSceneStartup], which QueryUserInput and SegmentParticleRayManager use without arguments, should inherit it and need no constructor of its own. An additional constructor parameter would serve the base attribute, but every derived attribute would have to repeat it.

The harder question is where to apply the order. A multicast delegate only appends, so placing an action in the middle means taking the invocation list apart and rebuilding it, and the delegate has nowhere to remember the order of what it holds. I could collect everything and sort at the end, but List.Sort is not stable, so hooks with equal values could swap places, which is exactly the behaviour existing hooks must not get. Sorting after the scan would also mean that a scan which throws part way leaves no hooks registered, whereas today the ones found before the failure are already in the table.

So each slot becomes a list of small StartupHook values holding an order and a callback, and Register inserts each hook straight into its sorted position. It starts at the end of the list and steps back only while the preceding hook has a strictly greater order. A hook with an equal order therefore lands after those already found, which is the same result as appending. Insertion is linear in the hooks of one point, which is cheap for a table built once.

Take three hooks for one point, found as A, B and C, where A and B say nothing and C needs to go first. The present code produces A + B + C, so C runs last, and there is no way to state otherwise. With C marked Order = -10, the list is A, then A, B, and C then steps back past both zeros to index 0, so the run is C, A, B. If C carries no value, its order is 0, the strict comparison fails at once, and the run remains A, B, C.

Invocation changes shape but not meaning. ExecuteCallbacks walks the list and invokes each callback in turn, and a slot with no hooks is still null and still skipped. An exception from one hook still prevents the later ones from running, as it does with a multicast delegate. The list is only written during registration, so a hook that itself calls ExecuteCallbacks does not disturb the enumeration. Callers such as StartUp, which passes AutoInvocationPoint.BeginPlay, use the same method with the same argument.

Some limits are worth stating. Order compares hooks within one invocation point only; it cannot move a hook ahead of a different point. The comparison is a direct one rather than a subtraction, so extreme values such as int.MinValue sort correctly. The table keeps its two slots, and a point whose value falls outside them fails on the array index as before. The header comment speaks of a single multicast delegate, which stops being true, so it has to describe the ordered lists instead.

A test should mark several static methods for one point with negative, zero and positive orders, declare them out of sequence, and check the recorded run order. A second check should pin that hooks sharing a value keep their discovery order, since a later switch to an unstable sort would break precisely that. It is also worth marking one method through the derived attribute with an explicit Order, to confirm that the inherited property is read during the scan.

@@ -1,9 +1,10 @@
 /*
  * Marks methods to run at a given invocation point. On first use, all game assemblies are scanned
- * once, and the methods for each point are combined into one multicast delegate that
- * ExecuteCallbacks invokes.
+ * once, and the methods for each point are kept in a list, sorted by their Order, that
+ * ExecuteCallbacks runs through.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	{
 		public readonly AutoInvocationPoint When;
 
+		/// <summary>
+		/// Position among the methods of the same invocation point. Lower values run first; methods
+		/// with equal values run in the order they are found.
+		/// </summary>
+		public int Order { get; set; }
+
 		public AutoInvokeMethod(AutoInvocationPoint when)
 		{
 			this.When = when;
@@ -21,7 +28,38 @@
 
 		#region Registration and invocation implementation
 
-		private static Action[] _registeredStartupHooks = null;
+		private struct StartupHook
+		{
+			public readonly int Order;
+			public readonly Action Callback;
+
+			public StartupHook(int order, Action callback)
+			{
+				this.Order = order;
+				this.Callback = callback;
+			}
+		}
+
+		private static List<StartupHook>[] _registeredStartupHooks = null;
+
+		private static void Register(int phase, StartupHook hook)
+		{
+			var hooks = _registeredStartupHooks[phase];
+			if (hooks == null)
+			{
+				hooks = new List<StartupHook>();
+				_registeredStartupHooks[phase] = hooks;
+			}
+
+			// Only hooks with a strictly greater order are passed, so hooks of equal order stay in
+			// the order they were found.
+			var index = hooks.Count;
+			while (index > 0 && hooks[index - 1].Order > hook.Order)
+			{
+				index--;
+			}
+			hooks.Insert(index, hook);
+		}
 
 		private static void Initialize()
 		{
@@ -33,7 +71,7 @@
 			}
 
 			// First, we'll find all the types in all the assemblies which we interested in
-			_registeredStartupHooks = new Action[2];
+			_registeredStartupHooks = new List<StartupHook>[2];
 
 			foreach (var gameAssembly in ReflectionUtil.GameAssemblies)
 			{
@@ -45,17 +83,9 @@
 						var action = (Action)Delegate.CreateDelegate(typeof(Action), methodInfoWithAttribute._1);
 						// The point's integer value indexes the two-slot table, so it must be 0 or
 						// 1.
-						var phase = (int)(methodInfoWithAttribute._2 as AutoInvokeMethod).When;
-						if (_registeredStartupHooks[phase] == null)
-						{
-							_registeredStartupHooks[phase] = action;
-						}
-						else
-						{
-							// Combining keeps the earlier hooks, so every method for a point runs
-							// in the order it was found.
-							_registeredStartupHooks[phase] = _registeredStartupHooks[phase] + action;
-						}
+						var attribute = methodInfoWithAttribute._2 as AutoInvokeMethod;
+						var phase = (int)attribute.When;
+						Register(phase, new StartupHook(attribute.Order, action));
 					}
 				}
 			}
@@ -66,10 +96,13 @@
 			Initialize();
 
 			// A point with no registered methods leaves its slot null and is skipped.
-			var callback = _registeredStartupHooks[(int)phase];
-			if (callback != null)
+			var hooks = _registeredStartupHooks[(int)phase];
+			if (hooks != null)
 			{
-				callback.Invoke();
+				foreach (var hook in hooks)
+				{
+					hook.Callback.Invoke();
+				}
 			}
 		}
 		#endregion
